The colour picker's swatch grid is hard-wired to six columns with a 10-unit gap. Every value from index 6 upward is pushed onto a single second row, so an MColor enum with more than twelve entries would stack swatches on top of each other. The panel height also stays at `displayHeight` however many rows exist. I'd like the column count and gap to be settable in the inspector, with swatches wrapping onto as many rows as they need. The panel should grow to fit extra rows, and today's layout must stay exactly the same with the default settings.

In Awake the component walks every MColor value and instantiates one button per value. It places each button with two fixed rules. The horizontal position is `(i % 6 - 3) * (width + 10) + width / 2`. The vertical position is zero for the first six indices and `-(width + 10)` for every index from 6 upward. The six and the ten are literals in the expression, and the row rule is a plain `i >= 6` test rather than a row number, so the code only knows about two rows.

That test is the real gap. With a 40-unit button, index 7 lands at x = (1 - 3) * 50 + 20 = -80, y = -50. Index 13 also gives 13 % 6 = 1, so x = -80, and because 13 >= 6 it also gets y = -50. The two swatches sit exactly on top of each other, and only the later one can receive clicks. Whenever the enum grows past twelve colours, part of the palette becomes unreachable from this picker, and the selection marker lands on a button that may be hidden.

The height has the same limit. SetVar asks the VariableDisplay singleton for `displayHeight` when this variable is the one being shown. That number is the same whether the grid has one row or four, so a properly wrapped third row would probably be clipped or spill out of the panel.

My plan is to expose the column count and the gap as serialized settings next to `displayHeight`, defaulting to 6 and 10. The layout then becomes a true grid: column is `i % cols`, row is `i / cols`, the step is `width + spacing`, x is `(column - cols / 2f) * step + width / 2`, and y is `-row * step`. With six columns, `cols / 2f` is 3, so the x formula matches the current one exactly. For rows 0 and 1, `-row * step` gives 0 and `-(width + 10)`, which matches the current y. Every index below twelve therefore lands where it lands today, and existing prefabs look unchanged.

The vertical step still uses `sizeDelta.x`, as the current code does. Switching to `sizeDelta.y` might look more natural, but it would move the second row for any non-square button prefab. That is a visible change the task does not ask for, so I keep the width-based step and use one `step` value for both axes.

Example with the defaults: index 13 now has column 1 and row 2, so it sits at x = -80, y = -100, clear of index 7 at (-80, -50). Example with four columns: index 5 has column 1 and row 1, giving x = (1 - 2) * 50 + 20 = -30 and y = -50. Index 0 gives (0 - 2) * 50 + 20 = -80, so the row still sits around zero in the same way the six-column layout does.

For the height, I considered changing `displayHeight` directly in Awake. It is a public field that other code may read or set, and overwriting it would make the inspector value mean different things before and after Awake. Instead, Awake records the row count, computed as `(vals.Length + cols - 1) / cols`, and the row step. A small public method returns `displayHeight` plus one step for every row beyond two. I use two because the current code only ever produces two rows, so the existing `displayHeight` is probably tuned for that. Any enum that fits in two rows adds zero, and SetVar passes the same number it passes today. With three rows and a 40-unit button it asks for 200 + 50 = 250. A serialized toggle, on by default, lets a prefab opt out and keep the fixed height when its container already scrolls or is sized by hand.

A third option was to hand all of this to a GridLayoutGroup on the container. The button prefab and container are already set up for manual `anchoredPosition`, though. Adding a layout component would change the prefab contract, and probably the timing of when positions settle. RefreshDisplayedValue copies the button's world position onto the selection indicator, and a layout group that applies positions a frame later could leave the marker misplaced on the first refresh. Computing positions directly keeps the current behaviour, where positions are final as soon as Awake returns.

Edge cases. A column count of zero or less would divide by zero in `i / cols` and in the row count, so Awake clamps it to at least one locally. An OnValidate also pushes the serialized field back to one, and keeps the spacing from going negative, so the inspector never holds a value that overlaps buttons. If the enum were empty, the loop would not run, the row count would be zero, the step would stay zero, and the height method would return `displayHeight` unchanged. One column gives a single vertical strip, centred at x = (0 - 0.5) * step + width / 2 = -5 for a 40-unit button with the default gap. That is slightly off zero, but it follows the same formula as every other column count.

The map from colour to button rect, the per-listener copy of the colour, and the write-back through SetValue are all untouched. RefreshDisplayedValue still looks up the rect by colour and moves the marker to it, so it keeps working with wrapped rows. SetVar keeps its signature, and VariableDisplay calls it on both the primary and secondary value displays with no changes needed there. The only difference those callers can observe is the height request when there are more than two rows. The layout comment in Awake states the six-column arithmetic and the rule that every index from 6 upward moves one row lower. That rule stops being true, so I rewrite the comment to describe wrapping every `columns` indices, keeping the worked numbers for the default case.

A test, probably a play-mode one since Awake instantiates prefabs, should pin down a few things. With defaults, indices 0 through 11 must get the same anchored positions as today. With a 40-unit prefab and four columns, index 5 should land at (-30, -50). The height method should return `displayHeight` for two rows, `displayHeight + step` for three, and `displayHeight` unchanged whenever the toggle is off. A column count of zero in the inspector should read back as one after validation.

@@ -27,12 +27,32 @@
 
         [Header("Settings")]
         public float displayHeight = 200;
+        [Tooltip("Number of swatches per row before wrapping onto the next row.")]
+        [SerializeField] protected int columns = 6;
+        [Tooltip("Gap between neighbouring swatches, horizontally and vertically.")]
+        [SerializeField] protected float buttonSpacing = 10;
+        [Tooltip("Grow the requested height by one row for every row beyond the two that displayHeight is sized for.")]
+        [SerializeField] protected bool growHeightWithRows = true;
+
+        // displayHeight was tuned for the two rows the grid used to be limited to.
+        protected const int rowsCoveredByDisplayHeight = 2;
+
+        protected int rowCount = 0;
+        protected float rowStep = 0;
 
         protected Dictionary<MColor, RectTransform> colorToButtonRect = new Dictionary<MColor, RectTransform>();
+
+        protected virtual void OnValidate()
+        {
+            if (columns < 1) { columns = 1; }
+            if (buttonSpacing < 0) { buttonSpacing = 0; }
+        }
 
         protected virtual void Awake()
         {
             System.Array vals = System.Enum.GetValues(typeof(MColor));
+            int cols = Mathf.Max(1, columns);
+            rowCount = (vals.Length + cols - 1) / cols;
             for (int i = 0; i < vals.Length; i++)
             {
                 GameObject colorButton = Instantiate(buttonPrefab, buttonContainer);
@@ -40,13 +60,17 @@
                 colorButton.GetComponent<Image>().color = color;
 
                 RectTransform rect = colorButton.GetComponent<RectTransform>();
-                // Lays the buttons out in six columns around zero. With a 40-unit button, i = 0
-                // gives (0 - 3) * 50 + 20 = -130 and i = 5 gives 2 * 50 + 20 = 120. Every index
-                // from 6 upward is placed one button-plus-gap lower.
-                float x = (((float)i % 6) - 3) * (rect.sizeDelta.x + 10) + rect.sizeDelta.x / 2;
-                float y = 0;
-                
-                if(i >= 6) { y = -(rect.sizeDelta.x + 10); }
+                // Lays the buttons out in a grid of 'columns' columns around zero, wrapping onto a
+                // new row every 'columns' indices. With the default six columns, a 10-unit gap and
+                // a 40-unit button, i = 0 gives (0 - 3) * 50 + 20 = -130 and i = 5 gives
+                // 2 * 50 + 20 = 120. Each row sits one button-plus-gap below the previous one.
+                int column = i % cols;
+                int row = i / cols;
+                float step = rect.sizeDelta.x + buttonSpacing;
+                float x = (column - cols / 2f) * step + rect.sizeDelta.x / 2;
+                float y = -row * step;
+
+                rowStep = step;
 
                 colorToButtonRect.Add((MColor)vals.GetValue(i), rect);
 
@@ -67,10 +91,22 @@
 
             if (Singleton<VariableDisplay>.Instance.shownVar == var)
             {
-                Singleton<VariableDisplay>.Instance.SetDisplayHeight(displayHeight, true);
+                Singleton<VariableDisplay>.Instance.SetDisplayHeight(GetDisplayHeight(), true);
             }
 
             RefreshDisplayedValue();
+        }
+
+        /// <summary>
+        /// Height to request from the variable display. Equals displayHeight for up to two rows of
+        /// swatches, and adds one row step for every further row when growHeightWithRows is set.
+        /// </summary>
+        public float GetDisplayHeight()
+        {
+            if (!growHeightWithRows) { return displayHeight; }
+
+            int extraRows = Mathf.Max(0, rowCount - rowsCoveredByDisplayHeight);
+            return displayHeight + extraRows * rowStep;
         }
 
         public void SetValue(MColor color)
